An approver has no way to go through the requests of a type that still wait for a decision, oldest first, and decide exactly the one being looked at. Deciding is also too loose. When the document has no open request, nothing is stored, yet the decision is still acted on, so a repeated or late click can contradict the stored answer. When acting on it fails, the request stays decided although nothing came of it. Only open requests should be decidable, failed ones should be open again with the error still reaching the caller, and whoever decides a particular request should learn whether it counted.

The trouble starts in Decide. It computes a status, runs an UPDATE that only touches rows still at ApprovalStatus.Pending, and then looks up the applier and calls it regardless. The WHERE clause protects the table, but nothing protects the applier. The two halves of a decision, what is stored and what is done with it, can therefore disagree.

Take a document 42 of type "writeoff" whose only request has ID 7 and is pending. Decide ("writeoff", 42, true) sets the row to Approved and the applier gets (42, Approved). If a second window then sends Decide ("writeoff", 42, false), the UPDATE matches no row, StatusOf still answers Approved, and the applier is nevertheless called with (42, Rejected). With the new lines the second call finds no open request and stops there: the row stays Approved and the applier has run once. A document that never had a request behaves the same way, whereas today its applier would run for it too.

The second weakness is the order of store and apply. The row is changed first, and if the applier throws, the exception leaves Decide with the request already decided. Today calling Decide again happens to rerun the applier, precisely because the call is unconditional. Once I make it conditional that accidental way out is gone, so the failure has to be handled in the same piece of work: the request goes back to pending and the exception is rethrown with a bare throw. For request 7 with a throwing applier, StatusOf says Approved today and Pending afterwards, and the approver can simply try again.

I considered applying first and storing afterwards, which would need no reopening. But an applier may well ask StatusOf or save the document on the assumption that the decision is already there, and the CashBookExtensions code registers one for write-offs that I should not surprise. Keeping the row updated before the applier runs preserves what it sees. Wrapping both in a database transaction would be neater still, but I do not know how the data provider treats work that an applier does by itself, so I stay with the calls this code already makes.

Next is the approver's side. The service can find the last request of a document one already knows, which is no help to somebody who wants to see what is waiting. Pending (type) fills that gap. It steps through the table by ID, reading one row at a time with the same ExecuteObject call that Find uses. A list query would cost fewer round trips, but reading lazily has a real benefit here: a request decided while the approver is still on an earlier one is no longer offered. Queues of open approvals are probably short, so one small query per item is acceptable. Because each step asks for a larger ID than the last, a request that is reopened after a failure does not come round again in the same pass, and the loop cannot get stuck on it.

An approver who has looked at a particular request should decide that one, so Decide gains an overload taking the ApprovalRequest. It compares the ID with that of the open request of the same document and returns false when they differ or when none is open. That covers the case where the request on the screen was decided elsewhere and a newer one was filed meanwhile. The existing signature stays void and hands over to the new overload, so current calls keep compiling; the only difference they meet is the behaviour described above.

Two pending rows for one document are possible in principle, since Request looks first and inserts second. I keep the UPDATE on type and document with the pending condition, so one decision closes them all, as it does now. The newest of them is the one that counts as open, and deciding the older one returns false. Reopening goes by ID, so only the request that was actually being decided returns to pending, and being the newest it is again the one StatusOf reports.

The notion of an open request now lives in one helper, FindOpen, which takes the result of Find and returns it only while it is pending. Request uses it in place of its own check on null and status, and its outcome is the same in every case: an open request is returned, anything else leads to a new one. The helper is internal because ApprovalDecisions needs it as well.

Some limits remain. The check and the UPDATE are separate statements, so two workstations deciding in the same instant could still both get through; the window is far smaller than today, where there is no check at all. An applier that fails halfway may leave its own partial work behind, and a retry meets that just as a repeated call does now. A type without an applier is still simply stored, since callers in CashBookExtensions also ask for the state with StatusOf. The overload depends on the request carrying its stored ID, which rows read from the table do; whether AddUpdateObject fills it in on a freshly filed object still has to be checked.

Tests should pin down that a second, opposite decision neither changes the status nor reaches the applier, and that a throwing applier leaves the request pending, passes its exception on and can be retried successfully. They should also check that a stale request object yields false, that a successful one yields true with its Status updated, and that Pending returns only the asked type in ascending ID, skipping a request decided during the walk.

@@ -40,18 +40,29 @@
 		public DateTime TimeStamp { get; set; } = BusinessDomain.Now;
 	}
 
-	/// <summary>Asks for approvals and tells their state.</summary>
+	/// <summary>Asks for approvals, goes through the open ones and tells their state.</summary>
 	public class ApprovalService
 	{
 		/// <summary>Files a pending request for the document; an open request of it is returned as it is.</summary>
 		public ApprovalRequest Request (string type, long documentId, string description, double amount, long userId)
 		{
-			ApprovalRequest open = Find (type, documentId);
-			if (open != null && open.Status == ApprovalStatus.Pending)
+			ApprovalRequest open = FindOpen (type, documentId);
+			if (open != null)
 				return open;
 			ApprovalRequest request = new ApprovalRequest { Type = type, DocumentId = documentId, Description = description, Amount = amount, UserId = userId };
 			BusinessDomain.DataAccessProvider.AddUpdateObject ("approvals", request);
 			return request;
+		}
+
+		/// <summary>The pending requests of the type, oldest first. Each is read when it is reached, so one decided meanwhile is left out.</summary>
+		public IEnumerable<ApprovalRequest> Pending (string type)
+		{
+			ApprovalRequest request = FindNextPending (type, -1);
+			while (request != null) {
+				long id = request.Id;
+				yield return request;
+				request = FindNextPending (type, id);
+			}
 		}
 
 		/// <summary>The state of the last request of the document; None when it has none.</summary>
@@ -65,25 +76,65 @@
 			return BusinessDomain.DataAccessProvider.ExecuteObject<ApprovalRequest> ("SELECT * FROM approvals WHERE Type = @type AND Acct = @acct ORDER BY ID DESC LIMIT 1",
 				new DbParam ("type", type), new DbParam ("acct", documentId));
 		}
+
+		/// <summary>The last request of the document while it is pending; null otherwise.</summary>
+		internal static ApprovalRequest FindOpen (string type, long documentId)
+		{
+			ApprovalRequest last = Find (type, documentId);
+			return last != null && last.Status == ApprovalStatus.Pending ? last : null;
+		}
+
+		private static ApprovalRequest FindNextPending (string type, long afterId)
+		{
+			return BusinessDomain.DataAccessProvider.ExecuteObject<ApprovalRequest> ("SELECT * FROM approvals WHERE Type = @type AND Status = @pending AND ID > @id ORDER BY ID LIMIT 1",
+				new DbParam ("type", type), new DbParam ("pending", ApprovalStatus.Pending), new DbParam ("id", afterId));
+		}
 	}
 
-	/// <summary>Decides requests: the decision is stored and handed to the applier of the request's type.</summary>
+	/// <summary>Decides open requests: the decision is stored and handed to the applier of the request's type.</summary>
 	public static class ApprovalDecisions
 	{
 		private static readonly Dictionary<string, Action<long, ApprovalStatus>> appliers = new Dictionary<string, Action<long, ApprovalStatus>> ();
 
+		/// <summary>Sets the applier of the type. When it throws, the request it was called for is pending again.</summary>
 		public static void RegisterApplier (string type, Action<long, ApprovalStatus> applier)
 		{
 			appliers [type] = applier;
 		}
 
+		/// <summary>Decides the open request of the document; does nothing when it has none.</summary>
 		public static void Decide (string type, long documentId, bool approved)
 		{
+			ApprovalRequest open = ApprovalService.FindOpen (type, documentId);
+			if (open != null)
+				Decide (open, approved);
+		}
+
+		/// <summary>Decides the given request; false when it is no longer the open request of its document.</summary>
+		public static bool Decide (ApprovalRequest request, bool approved)
+		{
+			ApprovalRequest open = ApprovalService.FindOpen (request.Type, request.DocumentId);
+			if (open == null || open.Id != request.Id)
+				return false;
+
 			ApprovalStatus status = approved ? ApprovalStatus.Approved : ApprovalStatus.Rejected;
 			BusinessDomain.DataAccessProvider.ExecuteNonQuery ("UPDATE approvals SET Status = @status WHERE Type = @type AND Acct = @acct AND Status = @pending",
-				new DbParam ("status", status), new DbParam ("type", type), new DbParam ("acct", documentId), new DbParam ("pending", ApprovalStatus.Pending));
-			if (appliers.TryGetValue (type, out Action<long, ApprovalStatus> applier))
-				applier (documentId, status);
+				new DbParam ("status", status), new DbParam ("type", open.Type), new DbParam ("acct", open.DocumentId), new DbParam ("pending", ApprovalStatus.Pending));
+			try {
+				if (appliers.TryGetValue (open.Type, out Action<long, ApprovalStatus> applier))
+					applier (open.DocumentId, status);
+			} catch {
+				Reopen (open.Id);
+				throw;
+			}
+			request.Status = status;
+			return true;
+		}
+
+		private static void Reopen (long id)
+		{
+			BusinessDomain.DataAccessProvider.ExecuteNonQuery ("UPDATE approvals SET Status = @pending WHERE ID = @id",
+				new DbParam ("pending", ApprovalStatus.Pending), new DbParam ("id", id));
 		}
 	}
 }
